The reward panels for the legion event and the stamina event only ever append rows when they are bound. Binding the same panel again without clearing it first stacks a second set of rows beside the old ones. The stamina panel also keeps stale rows when the new data has none. Binding again should show exactly the new data. Existing rows should be reused rather than rebuilt, and rows that are no longer needed should be destroyed. A negative index passed to the single-row update should be ignored, just as an index past the end already is, instead of throwing.

Three of these activity panels keep a list of reward rows: Activity_StrongEmblem and Activity_TiNeng with Activity_JiangliItem, and Activity_Coding with Activity_Item. Each class has its own copy of the same two pieces of code. One makes a row by calling Ini with the template and container and appending it to the list. The other walks the list calling Destroy and then empties it. The copies differ in small ways. StrongEmblem and TiNeng return early from Clear when the list is empty. Coding has both a Clear and a ClearItem that do the same job in two different loop styles.

The real problem is in how BindData uses that code. StrongEmblem's loop calls AddJiangliItem once for every entry in temp.list, and its own comment says that BindData only adds rows and only Clear removes the earlier ones. TiNeng also calls AddJiangliItem whenever chooseData is set. So if a panel is bound three rows, then bound again with two rows and no Clear in between, the list holds five rows with indexes 0, 1, 2, 0, 1. UpdateBindData then addresses the wrong row for any index past the first bind. TiNeng is worse in one case. When the time search runs and temp.list is empty, it returns before touching its rows, so whatever an earlier bind showed stays on screen.

What I want is a bind that reconciles the rows with the data. Row i is reused if it exists and created if it does not. Rows at or past the new count are destroyed. That logic would be the same in all three classes, and the row creation and clearing are already duplicated three times. So I put the row bookkeeping in one small generic class next to the activities, JiangliRowList<T>, and let each panel own one.

Activity_JiangliItem and Activity_Item probably share no base type or interface that I can constrain on. Both only have Ini(template, parent) and Destroy() in common, as far as this code uses them. So the list takes a Func<T> that makes a row and an Action<T> that destroys one, rather than a type constraint. The only constraint is class, so that Get can return null for a missing row. Func and Action come from System, which is already imported, and the backing List<T> keeps the Collections.Generic import in use.

The list offers Count, Get(index) returning null outside 0..Count-1, Add() which creates and appends, GetOrAdd(index) which creates rows at the end until the index exists, TrimTo(count) which destroys the rows from count onward, and Clear() as TrimTo(0). TrimTo destroys in ascending order and then removes the range. That keeps the same first-to-last destroy order the old foreach loops had. A count below zero is treated as zero, and a count at or past Count does nothing. GetOrAdd is only called with non-negative loop indexes, so I do not add special handling for negative values there.

The list cannot be built in a field initializer, because the create callback is an instance method that reads EveryJiangliItem and jiangliGroupAllRect, and an initializer cannot refer to the instance. Building it in Ini would leave the field null if Clear or ClearItem ran before Ini. Coding's Ini calls CActive.Inst().ClearCodingItemGroup(), which probably reaches panels in that state. So each of the three classes gets a parameterless constructor that builds the list. The classes are created with new and no arguments, and the implicit base constructor call is the same as before. The delegate only reads the template fields when a row is actually made, which happens after Ini.

Each class gets a private CreateJiangliItem that does what the body of the old AddJiangliItem did, minus the list append. StrongEmblem and TiNeng keep their public AddJiangliItem with the same signature, and it still appends a fresh row and returns it, now through jiangliItemList.Add(). Coding's two public AddJiangliItem overloads keep every line after the row is obtained. Only the three lines that built and appended the Activity_Item become a call to jiangliItemList.Add(). The currency switch, the tip listeners, the quality lookup and the null check on packageData all stay as they are.

StrongEmblem.BindData now asks for GetOrAdd(i) inside the loop and calls TrimTo(temp.list.Count) after it. Take the example of three rows and then two. Under the present lines the second bind ends with five rows. Under the new lines, rows 0 and 1 are bound again in place with the new Details and their index, and row 2 is destroyed, leaving two. A first bind onto an empty panel behaves as before: three entries give three new rows, 0, 1 and 2, in order. Rebinding an existing Activity_JiangliItem in place is something UpdateBindData already does, so calling BindData on a live row is presumably supported. If that BindData adds click listeners without removing old ones, reuse would stack them. That still has to be checked in Activity_JiangliItem, but the same concern already applies to UpdateBindData today.

UpdateBindData now goes through Get, which returns null for a negative index as well as for one at or past Count. Under the present lines, index 3 with three rows returns early, but index -1 passes the single upper-bound check and the List indexer throws ArgumentOutOfRangeException. Under the new lines, both are ignored. A caller passes an index it read from the data, so this only matters when that data is bad. I adjust the summary to say that negative indexes are ignored too.

TiNeng's selection logic stays exactly as it is. The GetTinengCanshu call, the choice between m_iLingquIndex and the time search, the clearing of TimeText, and binding with m_iLingquIndex as the index all stay. An out-of-range m_iLingquIndex still throws from the temp.list indexer in the first branch, which is a separate question from rebinding. What changes is the end of the method. A chosen row is bound into GetOrAdd(0) and then TrimTo(1) drops anything extra. With no chosen row, every row is cleared. The early return for an empty list now clears the rows first. For example, a panel that showed one row and is bound again with chooseData set ends with one row instead of two. If it is bound again when nothing qualifies, it ends with none instead of keeping the stale one. The comments on both spots have to say this now, since "at most one row is ever added" and "nothing is shown and the method returns" no longer describe what happens.

Coding's BindData still never touches the rows. The field's doc comment, which says only the AddJiangliItem overloads fill it, stays true. Its Clear and ClearItem both become jiangliItemList.Clear(). Dropping the early return in Clear changes nothing observable, since clearing an empty list destroys nothing. I reword the Clear comment, because the "except that it returns early" part would become false. StrongEmblem's "nothing to destroy" comment goes with the early return it described.

A test should pin down several cases. Binding StrongEmblem with three then two Details leaves exactly two rows, with the third row's Destroy called once. Binding with two then three reuses the first two rows and creates one more. UpdateBindData with -1 and with Count does nothing. TiNeng bound twice with a chosen row keeps a single row, and bound afterwards with an empty list keeps none. Coding's Clear and ClearItem destroy every row added through either overload and leave a panel that can be filled again.

@@ -4,6 +4,86 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The reward rows of one activity panel, in display order. Rows are made by the create callback,
+/// which copies the template row into the container, and removed by the destroy callback. Binding
+/// code asks for a row by position, so a panel that is bound again reuses the rows it already has
+/// and destroys only the ones past the new count.
+/// </summary>
+class JiangliRowList<T> where T : class
+{
+    private readonly List<T> rows = new List<T>();
+    private readonly Func<T> create;
+    private readonly Action<T> destroy;
+
+    public JiangliRowList(Func<T> create, Action<T> destroy)
+    {
+        this.create = create;
+        this.destroy = destroy;
+    }
+
+    public int Count
+    {
+        get { return rows.Count; }
+    }
+
+    /// <summary>
+    /// The row at index, or null when index is negative or at or past Count.
+    /// </summary>
+    public T Get(int index)
+    {
+        if (index < 0 || index >= rows.Count) return null;
+        return rows[index];
+    }
+
+    /// <summary>
+    /// Makes a new row and puts it after the existing ones.
+    /// </summary>
+    public T Add()
+    {
+        T row = create();
+        rows.Add(row);
+
+        return row;
+    }
+
+    /// <summary>
+    /// The row at index, making rows at the end until there is one. With two rows, index 1 returns
+    /// the second row, and index 3 makes two new rows and returns the last of them.
+    /// </summary>
+    public T GetOrAdd(int index)
+    {
+        while (rows.Count <= index)
+        {
+            Add();
+        }
+
+        return rows[index];
+    }
+
+    /// <summary>
+    /// Destroys the rows at count and after, first to last, so that count rows are left. A count at
+    /// or past Count does nothing; a count of 0 or less destroys every row.
+    /// </summary>
+    public void TrimTo(int count)
+    {
+        if (count < 0) count = 0;
+        if (count >= rows.Count) return;
+
+        for (int i = count; i < rows.Count; i++)
+        {
+            destroy(rows[i]);
+        }
+
+        rows.RemoveRange(count, rows.Count - count);
+    }
+
+    public void Clear()
+    {
+        TrimTo(0);
+    }
+}
+
 //活动 -- 军团风云
 class Activity_StrongEmblem : ActiveContentBase
 {
@@ -17,7 +97,12 @@
     /// One Activity_JiangliItem per reward row of the bound activity, kept in the order of
     /// temp.list, so a row's position here is the index that UpdateBindData takes.
     /// </summary>
-    private List<Activity_JiangliItem> jiangliItemList = new List<Activity_JiangliItem>();
+    private JiangliRowList<Activity_JiangliItem> jiangliItemList;
+
+    public Activity_StrongEmblem()
+    {
+        jiangliItemList = new JiangliRowList<Activity_JiangliItem>(CreateJiangliItem, each => each.Destroy());
+    }
 
     /// <summary>
     /// Finds its parts under the activity's panel object. The reward container must be found before
@@ -43,46 +128,52 @@
         title.text = temp.m_sTitle;
         inf.text = GameApi.MatchHttpURl(temp.m_sContent);
 
-        // Each Details row gets its own copy of the template with its position, e.g. three rows
-        // give items 0, 1 and 2. BindData only adds rows; only Clear removes the earlier ones.
+        // Row i shows Details i with its position, e.g. three rows give items 0, 1 and 2. Rows left
+        // from an earlier bind are bound again in place and only missing ones are copied from the
+        // template; rows past the new count are destroyed, so the panel shows exactly temp.list.
         for (int i = 0; i < temp.list.Count; i++)
         {
-            Activity_JiangliItem each = AddJiangliItem();
+            Activity_JiangliItem each = jiangliItemList.GetOrAdd(i);
             Details di = temp.list[i];
             each.BindData(di, temp.m_iId, i);
         }
-    }
-
-    public Activity_JiangliItem AddJiangliItem()
+
+        jiangliItemList.TrimTo(temp.list.Count);
+    }
+
+    /// <summary>
+    /// Copies the template row into the container. jiangliItemList calls it when it needs another row.
+    /// </summary>
+    private Activity_JiangliItem CreateJiangliItem()
     {
         Activity_JiangliItem temp = new Activity_JiangliItem();
         temp.Ini(EveryJiangliItem, jiangliGroupAllRect);
-        jiangliItemList.Add(temp);
 
         return temp;
     }
 
+    /// <summary>
+    /// Appends a new row after the existing ones and returns it.
+    /// </summary>
+    public Activity_JiangliItem AddJiangliItem()
+    {
+        return jiangliItemList.Add();
+    }
+
     public override void Clear()
     {
-        // With no rows there is nothing to destroy.
-        if (jiangliItemList.Count == 0) return;
-
-        foreach (Activity_JiangliItem each in jiangliItemList)
-        {
-            each.Destroy();
-        }
-
         jiangliItemList.Clear();
     }
 
     /// <summary>
-    /// Rebinds one existing row in place with new data. An index at or past the row count is
-    /// ignored, e.g. with three rows index 3 does nothing.
+    /// Rebinds one existing row in place with new data. A negative index, or one at or past the
+    /// row count, is ignored, e.g. with three rows index 3 and index -1 do nothing.
     /// </summary>
     public void UpdateBindData(Details di, int index)
     {
-        if (index >= jiangliItemList.Count) return;
-        jiangliItemList[index].BindData(di, m_iId, index);
+        Activity_JiangliItem row = jiangliItemList.Get(index);
+        if (row == null) return;
+        row.BindData(di, m_iId, index);
     }
 
     /// <summary>
@@ -108,7 +199,24 @@
     /// Reward rows for what a redeem code gave. Only the AddJiangliItem overloads fill it; BindData
     /// never does.
     /// </summary>
-    private List<Activity_Item> jiangliItemList = new List<Activity_Item>();
+    private JiangliRowList<Activity_Item> jiangliItemList;
+
+    public Activity_Coding()
+    {
+        jiangliItemList = new JiangliRowList<Activity_Item>(CreateJiangliItem, each => each.Destroy());
+    }
+
+    /// <summary>
+    /// Copies the template row into the container; both AddJiangliItem overloads get their row
+    /// from here through jiangliItemList.
+    /// </summary>
+    private Activity_Item CreateJiangliItem()
+    {
+        Activity_Item it = new Activity_Item();
+        it.Ini(EveryJiangliItem, jiangliGroupAllRect);
+
+        return it;
+    }
 
     public override void Ini(GameObject obj)
     {
@@ -144,9 +252,7 @@
     /// </summary>
     public void AddJiangliItem(GameDefine.EPACKAGE_REWARD_TYPE type, uint num)
     {
-        Activity_Item it = new Activity_Item();
-        it.Ini(EveryJiangliItem, jiangliGroupAllRect);
-        jiangliItemList.Add(it);
+        Activity_Item it = jiangliItemList.Add();
 
         it.ItemIcon.gameObject.SetActive(true);
 
@@ -197,9 +303,7 @@
             return;
         }
 
-        Activity_Item it = new Activity_Item();
-        it.Ini(EveryJiangliItem, jiangliGroupAllRect);
-        jiangliItemList.Add(it);
+        Activity_Item it = jiangliItemList.Add();
 
         it.ItemIcon.gameObject.SetActive(true);
         it.ItemIcon.sprite = packageData.icoTexture;
@@ -238,15 +342,7 @@
 
     public override void Clear()
     {
-        // Destroys every reward row and empties the list. It does the same as ClearItem, except
-        // that it returns early when there are no rows.
-        if (jiangliItemList.Count == 0) return;
-
-        foreach (Activity_Item each in jiangliItemList)
-        {
-            each.Destroy();
-        }
-
+        // Destroys every reward row and empties the list, the same as ClearItem.
         jiangliItemList.Clear();
     }
 
@@ -260,10 +356,6 @@
 
     public void ClearItem()
     {
-        for (int i = 0; i < jiangliItemList.Count; ++i)
-        {
-            jiangliItemList[i].Destroy();
-        }
         jiangliItemList.Clear();
     }
 
@@ -283,7 +375,12 @@
     private GameObject EveryJiangliItem;
     public Text TimeText;
 
-    private List<Activity_JiangliItem> jiangliItemList = new List<Activity_JiangliItem>();
+    private JiangliRowList<Activity_JiangliItem> jiangliItemList;
+
+    public Activity_TiNeng()
+    {
+        jiangliItemList = new JiangliRowList<Activity_JiangliItem>(CreateJiangliItem, each => each.Destroy());
+    }
 
     public override void Ini(GameObject obj)
     {
@@ -322,8 +419,13 @@
         {
             TimeText.text = string.Empty;
 
-            // With no rows, nothing is shown and the method returns.
-            if (temp.list.Count == 0)return;
+            // With no rows, nothing is shown: rows left from an earlier bind are destroyed and the
+            // method returns.
+            if (temp.list.Count == 0)
+            {
+                jiangliItemList.Clear();
+                return;
+            }
 
             uint nowtime = GameApi.GetNowTimeSecendFromZero(true);
 
@@ -339,33 +441,42 @@
             }
         }
 
-        // At most one row is ever added. It is bound with m_iLingquIndex as its index, even when
-        // the time search picked it.
+        // At most one row is shown. A row left from an earlier bind is bound again in place and
+        // any others are destroyed; with no chosen row every row goes. It is bound with
+        // m_iLingquIndex as its index, even when the time search picked it.
         if (chooseData != null)
         {
-            Activity_JiangliItem each = AddJiangliItem();
+            Activity_JiangliItem each = jiangliItemList.GetOrAdd(0);
             each.BindData(chooseData, temp.m_iId, CActive.Inst().m_iLingquIndex);
-        }
-    }
-
-    public Activity_JiangliItem AddJiangliItem()
+            jiangliItemList.TrimTo(1);
+        }
+        else
+        {
+            jiangliItemList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the template row into the container. jiangliItemList calls it when it needs another row.
+    /// </summary>
+    private Activity_JiangliItem CreateJiangliItem()
     {
         Activity_JiangliItem temp = new Activity_JiangliItem();
         temp.Ini(EveryJiangliItem, jiangliGroupAllRect);
-        jiangliItemList.Add(temp);
 
         return temp;
     }
 
+    /// <summary>
+    /// Appends a new row after the existing ones and returns it.
+    /// </summary>
+    public Activity_JiangliItem AddJiangliItem()
+    {
+        return jiangliItemList.Add();
+    }
+
     public override void Clear()
     {
-        if (jiangliItemList.Count == 0) return;
-
-        foreach (Activity_JiangliItem each in jiangliItemList)
-        {
-            each.Destroy();
-        }
-
         jiangliItemList.Clear();
     }
 
